The IQ and EVM chart initializers in the main form each carry their own full copy of the chart frame setup and the axis pen styling. That styling covers the 3D aspect, frame, walls, panel margins, grid, minor grid, ticks, minor ticks and axis pen. The same block of about twenty pen settings appears for four separate axes. Any change to the look of the charts has to be repeated in several places, which makes it easy for the charts to drift apart. I want the shared look defined once so every chart comes out exactly as it does today.

Two methods set up charts in this partial class. `IQ_TeeChart_Initialize(AxTeeChart.AxTChart, bool, bool)` runs for both IQ charts, and `EVM_TeeChart_Initialize(AxTeeChart.AxTChart)` runs for the EVM chart. Each first adds the chart to the form's controls. Each then sets the same list of frame properties: `Aspect.View3D` false, `Chart3DPercent` 100, a solid square-ended invisible frame of width 1, a non-gradient opaque back wall of size 1, panel margins of 2, 2, 1 and 3, `DrawAxesBeforeSeries` true and `Axis.Visible` true. The two copies match value for value. The only difference is the comment that follows, "//Axis Left" in one and "// Axis left" in the other.

The axis pens repeat even more. For each styled axis the code sets the grid pen to solid width 1, the minor grid to small dots width 1, four minor ticks, solid ticks of length 4, solid minor ticks of length 2 and a solid axis pen of width 1. That is twenty-three lines per axis, and they are identical for the left and bottom axes of the IQ charts and the left and bottom axes of the EVM chart. So ninety-two lines express one visual rule.

The axes genuinely differ only after the pens. Their min and max, increment, title caption and visibility, label style, `Otherside` and the rest vary per axis, and the IQ variant chooses label styles from `leftText` and `bottomText`. The charts also differ at the end: subheader, footer, scroll mode. I leave those parts where they are, because they are the per-chart decisions a reader wants to see inline.

I plan to pull the shared parts into two private helpers. One applies the frame look to a chart. The other applies the pen and tick styling to one axis. Each initializer keeps its `this.Controls.Add(_TeeChart)` call, then calls the frame helper, then calls the pen helper once for each axis it styles, and then continues with its own scale and label settings as before. Adding the control stays in the initializer because it concerns where the chart lives on the form, not how it looks.

The code itself suggests a larger alternative. I could fold the scale settings into a single configure-axis helper with parameters for range, increment, caption, title visibility, label style and other side. That helper would need about eight parameters, some of which matter only for one axis. It would also turn readable property assignments into a row of positional literals such as -200, 200, 40. The pen styling has no such parameters, because every axis uses the same values. That makes it the natural unit to share. I also considered merging the two initializers into one method with flags, but they differ in titles, subheader text, footer visibility and scroll mode. A flag per difference would make a single method harder to read than the two separate ones.

The pen helper takes the axis object itself, `TeeChart.IAxis`, which is what `_TeeChart.Axis.Left` and `_TeeChart.Axis.Bottom` return in the TeeChart interop. It sets the properties in the same order as the present lines. Order probably does not matter to the control, but keeping it removes any doubt that the result is the same. The frame helper likewise keeps the original order, ending with `Axis.Visible = true` under its "// Axis" comment.

The EVM right axis is an edge case. Today it gets only scale and label settings and no pen styling at all. Whatever the control's defaults are, it keeps them. I do not call the pen helper for it. Doing so would change how the right axis is drawn, and that is outside this task.

Order within each initializer also matters. In the present code the frame settings come before any axis setting, and the left axis pens come directly before the left axis `Automatic` flags and `SetMinMax`. After the change, the frame helper call takes the frame block's place and each pen helper call takes its pen block's place. Every property therefore still gets its value at the same point in the sequence relative to the settings that stay inline. In particular, `SetMinMax` and `Increment` still follow the pen settings, as they do now.

Take `IQ_TeeChart_Initialize(tchIQRawData, false, true)` as an example. Today the chart ends up 2D, with an invisible frame, an opaque back wall and margins 2, 2, 1, 3. Its left axis has solid grid lines of width 1, small dotted minor grid, four minor ticks, tick length 4 and minor tick length 2, with a range of -200 to 200 and increment 40 and value labels. Its bottom axis has the same pens, a range of 0 to 101, increment 10 and text labels. After the change the helpers produce exactly the same frame and pen values, and the inline lines still set the same ranges and label styles.

For `EVM_TeeChart_Initialize(this.tchEVM)` the result is also unchanged. The frame is the same, and the left axis has the standard pens with range 0 to 40, increment 5 and caption "Module(%)". The right axis gets no pen changes, range -20 to 20 and caption "Phase". The bottom axis has the standard pens and range 0 to 200 with increment 20.

Naming needs care. The test fixture looks up private methods by name with `GetMethod`. A new method that shares a name with an existing one would add an overload, and a name-based lookup of that name would then become ambiguous. The helpers therefore get fresh names, `ConfigureChartFrame` and `ConfigureAxisPens`, that overload nothing. `IQ_TeeChart_Initialize`, `EVM_TeeChart_Initialize` and `Add_Series_to_IQ_TeeChart` keep their names and signatures, so the calls from the control setup code and from the EVM chart code compile as before.

For placement, I put the frame helper between the three-argument IQ initializer and `Add_Series_to_IQ_TeeChart`, next to its first user. I put the pen helper at the end of the class, after the EVM initializer. Both use the file's existing style: `_TeeChart` as the parameter name for charts, fully qualified `TeeChart.` enum values, and four-space indentation. No new import is needed, because `TeeChart` is already imported and `AxTeeChart.AxTChart` is already written out in full.

The comments that stay inline stay true. "//Axis Left", "// Axis left" and "// Axis Bottom" still head the places where those axes are configured, now starting with the pen helper call. The "// Axis" comment moves into the frame helper together with the `Axis.Visible` line it describes.

A test should check that the refactoring did not move anything. After invoking the IQ initializer through the fixture, it can read back the properties of `tchIQRawData` and `tchIQPhaseShift`. The left and bottom axes should have grid pen style psSolid with width 1, minor grid style psSmallDots, `MinorTickCount` 4, `TickLength` 4 and `MinorTickLength` 2. The left axis should still report minimum -200, maximum 200 and increment 40. The same checks on `tchEVM`'s left and bottom axes, plus `Aspect.View3D` false and `Panel.MarginRight` 3 on all three charts, would confirm the frame helper too.

@@ -13,6 +13,93 @@
         {
             this.Controls.Add(_TeeChart);
 
+            ConfigureChartFrame(_TeeChart);
+
+            //Axis Left
+            ConfigureAxisPens(_TeeChart.Axis.Left);
+            _TeeChart.Axis.Left.Automatic = false;
+            _TeeChart.Axis.Left.AutomaticMaximum = false;
+            _TeeChart.Axis.Left.AutomaticMinimum = false;
+            _TeeChart.Axis.Left.SetMinMax(-200, 200);
+            _TeeChart.Axis.Left.Increment = 40;
+            _TeeChart.Axis.Left.Title.Caption = String.Empty;
+            _TeeChart.Axis.Left.Title.Visible = false;
+            _TeeChart.Axis.Left.TitleSize = 0;
+            _TeeChart.Axis.Left.Labels.Angle = 0;
+            _TeeChart.Axis.Left.Labels.Align = TeeChart.EAxisLabelAlign.alDefault;
+            _TeeChart.Axis.Left.Labels.OnAxis = true;
+            if (leftText)
+            {
+                _TeeChart.Axis.Left.Labels.Style = EAxisLabelStyle.talText;
+            }
+            else
+            {
+                _TeeChart.Axis.Left.Labels.Style = EAxisLabelStyle.talValue;
+            }            
+            _TeeChart.Axis.Left.Labels.Visible = true;
+            _TeeChart.Axis.Left.Otherside = false;
+            _TeeChart.Axis.Left.TickOnLabelsOnly = true;
+            _TeeChart.Axis.Left.Inverted = false;
+            _TeeChart.Axis.Left.Visible = true;
+
+            // Axis Bottom
+            ConfigureAxisPens(_TeeChart.Axis.Bottom);
+            _TeeChart.Axis.Bottom.Automatic = false;
+            _TeeChart.Axis.Bottom.AutomaticMaximum = false;
+            _TeeChart.Axis.Bottom.AutomaticMinimum = false;
+            _TeeChart.Axis.Bottom.SetMinMax(0, 101);
+            _TeeChart.Axis.Bottom.Increment = 10;
+            _TeeChart.Axis.Bottom.Title.Caption = String.Empty;
+            _TeeChart.Axis.Bottom.Title.Visible = true;
+            _TeeChart.Axis.Bottom.TitleSize = 0;
+            _TeeChart.Axis.Bottom.Labels.Angle = 0;
+            _TeeChart.Axis.Bottom.Labels.Align = TeeChart.EAxisLabelAlign.alDefault;
+            _TeeChart.Axis.Bottom.Labels.OnAxis = true;
+            if (bottomText)
+            {
+                _TeeChart.Axis.Bottom.Labels.Style = EAxisLabelStyle.talText;
+            }
+            else
+            {
+                _TeeChart.Axis.Bottom.Labels.Style = EAxisLabelStyle.talValue;
+            }            
+            _TeeChart.Axis.Bottom.Labels.Visible = true;
+            _TeeChart.Axis.Bottom.Otherside = false;
+            _TeeChart.Axis.Bottom.TickOnLabelsOnly = true;
+            _TeeChart.Axis.Bottom.Inverted = false;           
+            _TeeChart.Axis.Bottom.Visible = true;
+
+            // Header
+            _TeeChart.Header.Text.Clear();
+            _TeeChart.Header.Alignment = TeeChart.ETitleAlignment.taCenter;
+            _TeeChart.Header.Visible = true;
+
+            // subHeader
+            _TeeChart.SubHeader.Text.Clear();
+            _TeeChart.SubHeader.Text.Add("");
+            _TeeChart.SubHeader.Alignment = TeeChart.ETitleAlignment.taLeftJustify;
+            _TeeChart.SubHeader.Visible = true;
+
+            // footer
+            _TeeChart.Footer.Text.Clear();
+            _TeeChart.Footer.Visible = true;
+
+            // subfooter
+            _TeeChart.SubFooter.Text.Clear();
+            _TeeChart.SubFooter.Visible = false;
+
+            _TeeChart.Scroll.Enable = TeeChart.EChartScroll.pmHorizontal;
+            _TeeChart.Scroll.MouseButton = TeeChart.EMouseButton.mbRight;
+            _TeeChart.Zoom.Enable = false;
+
+            _TeeChart.ClipPoints = true;
+            _TeeChart.TimerInterval = 0;
+            _TeeChart.TimerEnabled = false;
+        }
+
+
+        private void ConfigureChartFrame(AxTeeChart.AxTChart _TeeChart)
+        {
             _TeeChart.Aspect.View3D = false;
             _TeeChart.Aspect.Chart3DPercent = 100;
             _TeeChart.Frame.EndStyle = TeeChart.EPenEndStyle.esSquare;
@@ -32,133 +119,7 @@
 
             // Axis
             _TeeChart.Axis.Visible = true;
-
-            //Axis Left
-            _TeeChart.Axis.Left.GridPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.GridPen.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.GridPen.Visible = true;
-            _TeeChart.Axis.Left.GridPen.Width = 1;
-            _TeeChart.Axis.Left.MinorGrid.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.MinorGrid.Style = TeeChart.EChartPenStyle.psSmallDots;
-            _TeeChart.Axis.Left.MinorGrid.Visible = true;
-            _TeeChart.Axis.Left.MinorGrid.Width = 1;
-            _TeeChart.Axis.Left.MinorTickCount = 4;
-            _TeeChart.Axis.Left.Ticks.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.Ticks.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.Ticks.Visible = true;
-            _TeeChart.Axis.Left.Ticks.Width = 1;
-            _TeeChart.Axis.Left.TickLength = 4;
-            _TeeChart.Axis.Left.MinorTicks.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.MinorTicks.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.MinorTicks.Visible = true;
-            _TeeChart.Axis.Left.MinorTicks.Width = 1;
-            _TeeChart.Axis.Left.MinorTickLength = 2;
-            _TeeChart.Axis.Left.AxisPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.AxisPen.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.AxisPen.Visible = true;
-            _TeeChart.Axis.Left.AxisPen.Width = 1;
-            _TeeChart.Axis.Left.Automatic = false;
-            _TeeChart.Axis.Left.AutomaticMaximum = false;
-            _TeeChart.Axis.Left.AutomaticMinimum = false;
-            _TeeChart.Axis.Left.SetMinMax(-200, 200);
-            _TeeChart.Axis.Left.Increment = 40;
-            _TeeChart.Axis.Left.Title.Caption = String.Empty;
-            _TeeChart.Axis.Left.Title.Visible = false;
-            _TeeChart.Axis.Left.TitleSize = 0;
-            _TeeChart.Axis.Left.Labels.Angle = 0;
-            _TeeChart.Axis.Left.Labels.Align = TeeChart.EAxisLabelAlign.alDefault;
-            _TeeChart.Axis.Left.Labels.OnAxis = true;
-            if (leftText)
-            {
-                _TeeChart.Axis.Left.Labels.Style = EAxisLabelStyle.talText;
-            }
-            else
-            {
-                _TeeChart.Axis.Left.Labels.Style = EAxisLabelStyle.talValue;
-            }            
-            _TeeChart.Axis.Left.Labels.Visible = true;
-            _TeeChart.Axis.Left.Otherside = false;
-            _TeeChart.Axis.Left.TickOnLabelsOnly = true;
-            _TeeChart.Axis.Left.Inverted = false;
-            _TeeChart.Axis.Left.Visible = true;
-
-            // Axis Bottom
-            _TeeChart.Axis.Bottom.GridPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.GridPen.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.GridPen.Visible = true;
-            _TeeChart.Axis.Bottom.GridPen.Width = 1;
-            _TeeChart.Axis.Bottom.MinorGrid.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.MinorGrid.Style = TeeChart.EChartPenStyle.psSmallDots;
-            _TeeChart.Axis.Bottom.MinorGrid.Visible = true;
-            _TeeChart.Axis.Bottom.MinorGrid.Width = 1;
-            _TeeChart.Axis.Bottom.MinorTickCount = 4;
-            _TeeChart.Axis.Bottom.Ticks.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.Ticks.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.Ticks.Visible = true;
-            _TeeChart.Axis.Bottom.Ticks.Width = 1;
-            _TeeChart.Axis.Bottom.TickLength = 4;
-            _TeeChart.Axis.Bottom.MinorTicks.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.MinorTicks.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.MinorTicks.Visible = true;
-            _TeeChart.Axis.Bottom.MinorTicks.Width = 1;
-            _TeeChart.Axis.Bottom.MinorTickLength = 2;
-            _TeeChart.Axis.Bottom.AxisPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.AxisPen.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.AxisPen.Visible = true;
-            _TeeChart.Axis.Bottom.AxisPen.Width = 1;
-            _TeeChart.Axis.Bottom.Automatic = false;
-            _TeeChart.Axis.Bottom.AutomaticMaximum = false;
-            _TeeChart.Axis.Bottom.AutomaticMinimum = false;
-            _TeeChart.Axis.Bottom.SetMinMax(0, 101);
-            _TeeChart.Axis.Bottom.Increment = 10;
-            _TeeChart.Axis.Bottom.Title.Caption = String.Empty;
-            _TeeChart.Axis.Bottom.Title.Visible = true;
-            _TeeChart.Axis.Bottom.TitleSize = 0;
-            _TeeChart.Axis.Bottom.Labels.Angle = 0;
-            _TeeChart.Axis.Bottom.Labels.Align = TeeChart.EAxisLabelAlign.alDefault;
-            _TeeChart.Axis.Bottom.Labels.OnAxis = true;
-            if (bottomText)
-            {
-                _TeeChart.Axis.Bottom.Labels.Style = EAxisLabelStyle.talText;
-            }
-            else
-            {
-                _TeeChart.Axis.Bottom.Labels.Style = EAxisLabelStyle.talValue;
-            }            
-            _TeeChart.Axis.Bottom.Labels.Visible = true;
-            _TeeChart.Axis.Bottom.Otherside = false;
-            _TeeChart.Axis.Bottom.TickOnLabelsOnly = true;
-            _TeeChart.Axis.Bottom.Inverted = false;           
-            _TeeChart.Axis.Bottom.Visible = true;
-
-            // Header
-            _TeeChart.Header.Text.Clear();
-            _TeeChart.Header.Alignment = TeeChart.ETitleAlignment.taCenter;
-            _TeeChart.Header.Visible = true;
-
-            // subHeader
-            _TeeChart.SubHeader.Text.Clear();
-            _TeeChart.SubHeader.Text.Add("");
-            _TeeChart.SubHeader.Alignment = TeeChart.ETitleAlignment.taLeftJustify;
-            _TeeChart.SubHeader.Visible = true;
-
-            // footer
-            _TeeChart.Footer.Text.Clear();
-            _TeeChart.Footer.Visible = true;
-
-            // subfooter
-            _TeeChart.SubFooter.Text.Clear();
-            _TeeChart.SubFooter.Visible = false;
-
-            _TeeChart.Scroll.Enable = TeeChart.EChartScroll.pmHorizontal;
-            _TeeChart.Scroll.MouseButton = TeeChart.EMouseButton.mbRight;
-            _TeeChart.Zoom.Enable = false;
-
-            _TeeChart.ClipPoints = true;
-            _TeeChart.TimerInterval = 0;
-            _TeeChart.TimerEnabled = false;
-        }
-
+        }
 
         private void Add_Series_to_IQ_TeeChart(AxTeeChart.AxTChart _TeeChart, ESeriesClass _seriesClass, int index, int lineWidth)
         {
@@ -291,50 +252,10 @@
         {
             this.Controls.Add(_TeeChart);
 
-            _TeeChart.Aspect.View3D = false;
-            _TeeChart.Aspect.Chart3DPercent = 100;
-            _TeeChart.Frame.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Frame.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Frame.Visible = false;
-            _TeeChart.Frame.Width = 1;
-            _TeeChart.Walls.Back.Gradient.Visible = false;
-            _TeeChart.Walls.Back.Size = 1;
-            _TeeChart.Walls.Back.Transparent = false;
-            _TeeChart.Walls.Back.Visible = true;
-            _TeeChart.Walls.Visible = true;
-            _TeeChart.Panel.MarginTop = 2;
-            _TeeChart.Panel.MarginBottom = 2;
-            _TeeChart.Panel.MarginLeft = 1;
-            _TeeChart.Panel.MarginRight = 3;
-            _TeeChart.Axis.DrawAxesBeforeSeries = true;
-
-            // Axis
-            _TeeChart.Axis.Visible = true;
+            ConfigureChartFrame(_TeeChart);
 
             // Axis left
-            _TeeChart.Axis.Left.GridPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.GridPen.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.GridPen.Visible = true;
-            _TeeChart.Axis.Left.GridPen.Width = 1;
-            _TeeChart.Axis.Left.MinorGrid.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.MinorGrid.Style = TeeChart.EChartPenStyle.psSmallDots;
-            _TeeChart.Axis.Left.MinorGrid.Visible = true;
-            _TeeChart.Axis.Left.MinorGrid.Width = 1;
-            _TeeChart.Axis.Left.MinorTickCount = 4;
-            _TeeChart.Axis.Left.Ticks.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.Ticks.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.Ticks.Visible = true;
-            _TeeChart.Axis.Left.Ticks.Width = 1;
-            _TeeChart.Axis.Left.TickLength = 4;
-            _TeeChart.Axis.Left.MinorTicks.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.MinorTicks.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.MinorTicks.Visible = true;
-            _TeeChart.Axis.Left.MinorTicks.Width = 1;
-            _TeeChart.Axis.Left.MinorTickLength = 2;
-            _TeeChart.Axis.Left.AxisPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.AxisPen.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.AxisPen.Visible = true;
-            _TeeChart.Axis.Left.AxisPen.Width = 1;
+            ConfigureAxisPens(_TeeChart.Axis.Left);
             _TeeChart.Axis.Left.Automatic = false;
             _TeeChart.Axis.Left.AutomaticMaximum = false;
             _TeeChart.Axis.Left.AutomaticMinimum = false;
@@ -373,29 +294,7 @@
             _TeeChart.Axis.Right.Visible = true;
 
             // Axis Bottom
-            _TeeChart.Axis.Bottom.GridPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.GridPen.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.GridPen.Visible = true;
-            _TeeChart.Axis.Bottom.GridPen.Width = 1;
-            _TeeChart.Axis.Bottom.MinorGrid.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.MinorGrid.Style = TeeChart.EChartPenStyle.psSmallDots;
-            _TeeChart.Axis.Bottom.MinorGrid.Visible = true;
-            _TeeChart.Axis.Bottom.MinorGrid.Width = 1;
-            _TeeChart.Axis.Bottom.MinorTickCount = 4;
-            _TeeChart.Axis.Bottom.Ticks.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.Ticks.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.Ticks.Visible = true;
-            _TeeChart.Axis.Bottom.Ticks.Width = 1;
-            _TeeChart.Axis.Bottom.TickLength = 4;
-            _TeeChart.Axis.Bottom.MinorTicks.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.MinorTicks.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.MinorTicks.Visible = true;
-            _TeeChart.Axis.Bottom.MinorTicks.Width = 1;
-            _TeeChart.Axis.Bottom.MinorTickLength = 2;
-            _TeeChart.Axis.Bottom.AxisPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.AxisPen.Style = TeeChart.EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.AxisPen.Visible = true;
-            _TeeChart.Axis.Bottom.AxisPen.Width = 1;
+            ConfigureAxisPens(_TeeChart.Axis.Bottom);
             _TeeChart.Axis.Bottom.Automatic = false;
             _TeeChart.Axis.Bottom.AutomaticMaximum = false;
             _TeeChart.Axis.Bottom.AutomaticMinimum = false;
@@ -439,5 +338,32 @@
             _TeeChart.TimerInterval = 0;
             _TeeChart.TimerEnabled = false;
         }
+
+        private void ConfigureAxisPens(TeeChart.IAxis _axis)
+        {
+            _axis.GridPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
+            _axis.GridPen.Style = TeeChart.EChartPenStyle.psSolid;
+            _axis.GridPen.Visible = true;
+            _axis.GridPen.Width = 1;
+            _axis.MinorGrid.EndStyle = TeeChart.EPenEndStyle.esSquare;
+            _axis.MinorGrid.Style = TeeChart.EChartPenStyle.psSmallDots;
+            _axis.MinorGrid.Visible = true;
+            _axis.MinorGrid.Width = 1;
+            _axis.MinorTickCount = 4;
+            _axis.Ticks.EndStyle = TeeChart.EPenEndStyle.esSquare;
+            _axis.Ticks.Style = TeeChart.EChartPenStyle.psSolid;
+            _axis.Ticks.Visible = true;
+            _axis.Ticks.Width = 1;
+            _axis.TickLength = 4;
+            _axis.MinorTicks.EndStyle = TeeChart.EPenEndStyle.esSquare;
+            _axis.MinorTicks.Style = TeeChart.EChartPenStyle.psSolid;
+            _axis.MinorTicks.Visible = true;
+            _axis.MinorTicks.Width = 1;
+            _axis.MinorTickLength = 2;
+            _axis.AxisPen.EndStyle = TeeChart.EPenEndStyle.esSquare;
+            _axis.AxisPen.Style = TeeChart.EChartPenStyle.psSolid;
+            _axis.AxisPen.Visible = true;
+            _axis.AxisPen.Width = 1;
+        }
     }
 }
